Shop, ads and translation tests can start the server stand-in, but cannot take it away again within the same test. Let a test lose its server midway and later get one back, so it can check a start without a network after an earlier download.

The base class knows two network situations, and a test can only move from the first to the second. The constructor sets GAME_SERVER_URL to a loopback address where presumably nothing answers, so every test begins without a server. Once Serve() has run, the variable holds server.Url, and the class offers no step back. The translation tests already combine Serve, AwaitDownloads and NewStart, so the natural next case is a player who fetched new texts once and then starts the game with no connection. That case cannot be written cleanly today.

I want one step that puts the test back into the constructor's situation. A test could set the variable itself, but that would repeat the dead address in each test and leave the stand-in running, so a scene that has already taken the old URL would probably still reach it. Both halves are needed: point the variable at the dead address and dispose the server. If the constructor uses the same step, the address stays in one place and "offline" means the same at the beginning of a test as in the middle.

In the constructor no server exists yet, so the disposal has to tolerate null. Afterwards the reference must be cleared, because the end of the test probably disposes the server as well and should not do so twice. I leave requests that are still out to the caller: a test that wants a finished download awaits it first, and the comment should say so. Files in the served folder stay, so a later Serve() can start a fresh stand-in on them. The class comment should also say when serving ends.

For example, a test calls Serve(), awaits the downloads and then wants to be offline. Under the present lines GAME_SERVER_URL still equals server.Url at that point; with the new step it is the constructor's address again and the stand-in is disposed. A test that never calls Serve() sees the same address as now. A translation test should pin down that a downloaded text such as "Loading new" is handled as intended after going offline and a new start; what the game should show there still has to be checked.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Base of the ads, shop and translation tests: the game's static state of those areas starts
     /// afresh (as at a new start of the program), screenshots go to a folder of the test's own, and
-    /// a server stand-in serves the folder serverDir once Serve() is called.
+    /// a server stand-in serves the folder serverDir from Serve() until GoOffline() or the test's end.
     /// </summary>
     public abstract class ShopGameTest : GameTest
     {
@@ -23,7 +23,7 @@
             serverDir = Path.Combine(dataDir, "server");
             Directory.CreateDirectory(serverDir);
             Environment.SetEnvironmentVariable("STANDIN_DATA", dataDir);
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:9");
+            GoOffline();
             NewStart();
         }
 
@@ -62,6 +62,19 @@
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url);
         }
 
+        /// <summary>
+        /// Takes the server stand-in away, as when the player loses the network: requests fail from
+        /// here on, the files in serverDir stay. Call AwaitDownloads() before it if the downloads
+        /// shall be complete, and NewStart() after it for a start without a server. Serve() brings
+        /// a server back.
+        /// </summary>
+        protected void GoOffline()
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:9");
+            server?.Dispose();
+            server = null;
+        }
+
         /// <summary>Runs frames until no web request is out (they take real time).</summary>
         protected static void AwaitDownloads()
         {
